The subfolder loader always walks the whole tree below the source folder, however deep it goes. Callers that need only the first few levels still pay for every request. Let them optionally cap how many levels are loaded; without a cap, everything loads as today.

StartLoadingNextDepth turns every queued target into a loader and registers it in activeLoaders, and nothing in front of that loop asks how far down the walk already is. The traversal therefore stops only when no more subfolders turn up. On a deep remote tree that means a lot of requests for a caller who wants, say, just the direct children.

I want an optional nullable limit on the base class, so the box, Forge, Procore and SharePoint loaders inherit it and their constructors stay as they are. The check belongs at the start of StartLoadingNextDepth, because that is where a level begins. Filtering at the point where a finished folder's subfolders are queued would also work, but it would miss the first level, which is queued at construction. When the limit is reached, the queue has to be emptied as well as skipped: IsLoading is true while targetsForNextDepthLoading has entries, so leftover targets would make the loader look busy forever. Dropped targets never reach ToLoader, so they leave no loader to dispose.

Take a source folder with child A, which has child A1. Today A is loaded and then A1. With a limit of 1, the first level sees a count of 0, passes the check and raises the count to 1, so A loads; the next level sees 1 against 1, clears A1 and returns. With a limit of 0 even A is dropped, and a negative value acts the same way. With null the check never applies and both levels load as now.

The count rises once per started level, so the limit should be set before Load. Calling Load again in the middle of a run would count as another level and could end a limited walk early; unlimited callers are not affected. A test should pin down limits of null, 0 and 1 on a two-level tree, and that IsLoading is false once a limited walk has ended.

@@ -34,6 +34,14 @@
         /// </summary>
         public bool IsLoading { get { return activeLoaders.Count > 0 || targetsForNextDepthLoading.Count > 0; } }
 
+        /// <summary>
+        /// Number of levels to load below the source folder, or null for no limit. With 1, only the
+        /// source folder's direct subfolders are loaded. Set it before calling Load.
+        /// </summary>
+        public int? MaxDepth { get; set; }
+
+        private int startedDepths;
+
         public SubfoldersLoader(FOLDER sourceFolder)
         {
             isOfflineProp = new EventedProperty<bool>();
@@ -60,6 +68,16 @@
 
         private void StartLoadingNextDepth()
         {
+            if (MaxDepth.HasValue && startedDepths >= MaxDepth.Value)
+            {
+                // Targets below the limit are dropped, not just skipped, so that IsLoading can
+                // become false.
+                targetsForNextDepthLoading.Clear();
+                return;
+            }
+
+            startedDepths++;
+
             foreach (var target in targetsForNextDepthLoading)
             {
                 var loader = target.ToLoader();
